An order detail row stores how many cartons a line has and how many have been picked, but it cannot say how many are left or whether the line is finished. Every screen or check that needs this must do the subtraction itself and decide alone what a missing or too large picked count means.

Let the row report both answers as read-only values, and tell listeners when either answer really changes, in addition to today's notifications. An unknown carton count should give an unknown remainder and an unfinished line. Stored columns and dirty tracking must stay as they are.

The row keeps OrdersDetailCartonCount and OrdersDetailCartonPicked as two independent nullable ints. Each setter compares the incoming value with the stored one, stores it if it differs, sets m_blnIsDirty and raises a notification carrying its own property name. Nothing in either setter relates one number to the other, so the fact a picker actually cares about, how much is left, has to be worked out by whoever reads the row.

That is awkward for two reasons. The arithmetic looks trivial, but both operands can be null and nothing stops the picked number from passing the count, so separate readers can easily settle on different answers. A listener that shows a remainder also has to know that it depends on two names and watch both, because no notification ever mentions the remainder itself.

I want the row to answer the question directly with two read-only properties. OrdersDetailCartonRemaining is an int? and OrdersDetailCartonsAllPicked is a bool. The second is defined purely in terms of the first, as a remainder equal to zero, so the two can never disagree. Both are computed on each read from the private fields. I prefer that to a stored remainder, because code elsewhere in this partial class probably fills the fields directly when it reads a row, and a stored copy would then be stale from the start.

The null rules need a deliberate choice. If the count is null I cannot say how many are left, so the remainder is null, and the all-picked answer is false, since comparing a null int? with 0 gives false. If the count is known and the picked number is null, I read that as nothing picked yet and return the whole count. Returning null there would hide useful information on precisely the lines that have not been started.

Over-picking is the other case. With a count of 10 and 12 picked, plain subtraction gives -2, which is not a number of cartons anyone can go and fetch. I clamp with Math.Max so the remainder stops at 0 and the line counts as finished. Nothing is lost, because both stored numbers are still readable. A count of 0 also gives 0 and counts as finished, which is right for a line with no cartons to pick.

Notifications should follow the rule the setters already use, which is to act only on a real difference. Raising the new names on every carton change would be simpler, but it would announce changes that did not happen. So each of the two setters takes the remainder before it stores the new value, and after its existing notification passes it to a small private method. That method compares old and new remainder and raises each name only if its value moved. The previous remainder is enough to recover the previous all-picked answer too, so one argument covers both.

Take a row with a count of 10 and 4 picked. Today, setting the picked number to 6 raises OrdersDetailCartonPicked and nothing else. With the new behaviour the same assignment also raises OrdersDetailCartonRemaining, because the remainder goes from 6 to 4, while OrdersDetailCartonsAllPicked stays false and silent. Setting it to 10 then raises all three names, as the remainder reaches 0. Going on to 12 raises only OrdersDetailCartonPicked, because the clamped remainder is 0 both before and after.

A quieter example is a count of 10 with the picked number going from null to 0. object.Equals treats those as different, so the setter stores the value, marks the row dirty and raises OrdersDetailCartonPicked, as it does now. The remainder is 10 on both sides, so no extra name is raised. In the other direction, a count going from null to 0 moves the remainder from null to 0 and the all-picked answer from false to true, and both are announced.

The dirty flag needs no new handling. The derived properties have no setter, and the carton setters still set m_blnIsDirty before any notification goes out. The existing names are still raised first, so a handler that filters on them sees what it saw before. A handler that reacts to every name will now receive more calls, and one that treats each name as a database column would need checking, since the two new names are not columns. I keep the file's opening comment honest by saying that the carton setters also notify for derived values.

A test should pin the null count, the null picked number, the partial, exact and over-picked cases for both properties. It should also record the names raised for the steps 4 to 6, 6 to 10 and 10 to 12 against a count of 10, including their order. Finally, it should assign the same picked number twice and expect silence the second time, because the derived notifications sit inside the existing inequality check.

@@ -3,7 +3,8 @@
  * bracket-escaped column names in EscapedSelectFields, and keeps per-column size limits in two
  * arrays indexed the same way. Each property setter compares the new value with the stored one and
  * acts only when they differ: it stores the value, sets m_blnIsDirty (except for OrderID and
- * ProductID), and calls RaisePropertyChanged with the property's name. Handlers attach through a
+ * ProductID), and calls RaisePropertyChanged with the property's name. The two carton setters also
+ * notify for the read-only values derived from them when those change. Handlers attach through a
  * PropertyChanged event whose add and remove run under a lock on the instance. Every object starts
  * with both m_blnIsNew and m_blnIsDirty set to true.
  */
@@ -606,6 +607,35 @@
             }
         }
 
+        /// <summary>
+        /// Cartons still to be picked, computed from the two carton columns on each read. It is
+        /// null while the carton count is unknown. A null picked number counts as nothing picked,
+        /// and picking more than the count gives 0 rather than a negative number.
+        /// </summary>
+        public int? OrdersDetailCartonRemaining
+        {
+            get
+            {
+                if (!this.m_intOrdersDetailCartonCount.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, this.m_intOrdersDetailCartonCount.Value - this.m_intOrdersDetailCartonPicked.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// True when the carton count is known and no cartons remain. An unknown count gives
+        /// false, because null is not equal to 0.
+        /// </summary>
+        public bool OrdersDetailCartonsAllPicked
+        {
+            get
+            {
+                return this.OrdersDetailCartonRemaining == 0;
+            }
+        }
+
         private int? m_intOrdersDetailCartonCount = default;
         public int? OrdersDetailCartonCount
         {
@@ -617,9 +647,11 @@
             {
                 if (!object.Equals(m_intOrdersDetailCartonCount, value))
                 {
+                    int? intPreviousRemaining = this.OrdersDetailCartonRemaining;
                     this.m_intOrdersDetailCartonCount = value;
                     this.m_blnIsDirty = true;
                     this.RaisePropertyChanged("OrdersDetailCartonCount");
+                    this.RaiseCartonProgressChanged(intPreviousRemaining);
                 }
             }
         }
@@ -635,9 +667,11 @@
             {
                 if (!object.Equals(m_intOrdersDetailCartonPicked, value))
                 {
+                    int? intPreviousRemaining = this.OrdersDetailCartonRemaining;
                     this.m_intOrdersDetailCartonPicked = value;
                     this.m_blnIsDirty = true;
                     this.RaisePropertyChanged("OrdersDetailCartonPicked");
+                    this.RaiseCartonProgressChanged(intPreviousRemaining);
                 }
             }
         }
@@ -761,6 +795,22 @@
         /// only ever assign true, never false.
         /// </summary>
         private bool m_blnIsDirty = true;
+
+        /// <summary>
+        /// Called by the carton setters with the remainder as it was before the new value was
+        /// stored. Each derived property is announced only when its own value has changed.
+        /// </summary>
+        private void RaiseCartonProgressChanged(int? intPreviousRemaining)
+        {
+            if (!object.Equals(intPreviousRemaining, this.OrdersDetailCartonRemaining))
+            {
+                this.RaisePropertyChanged("OrdersDetailCartonRemaining");
+            }
+            if ((intPreviousRemaining == 0) != this.OrdersDetailCartonsAllPicked)
+            {
+                this.RaisePropertyChanged("OrdersDetailCartonsAllPicked");
+            }
+        }
     }
 
 
